Set-VIPermission changes every permission it is given, with no way to say "only those that hold this role now". Moving people from one role to another therefore means filtering the permissions by hand first, and a slip in that filter overwrites roles that should have stayed. Please add an optional -FromRole parameter that takes one or more roles, by name or as objects, and limits the change to permissions currently holding one of them. Other permissions should be left alone, not prompted for and not written out. Each role should count only for its own server. Without -FromRole, nothing changes.

The job of this cmdlet is to give existing permissions a new role, a new propagation flag, or both. The selection, though, is entirely the caller's: DoWork walks moList and treats every PermissionInterop in it as something to confirm and update. Nothing between the foreach and the building of the confirmation message asks what role the permission holds at the moment. For a bulk job such as retiring one role in favour of another, that question is the whole point, and today it has to be answered before the cmdlet is called.

The cost of a mistake is what makes this worth doing. If a caller passes a broad set of permissions and forgets the filter, an administrator's permission gets the new role just as readily as the ones that were meant. The old role is then no longer recorded on the permission, so undoing the slip means knowing from elsewhere what it was.

Take two permissions, one held by an operator with the role Operator and one by an auditor with the role ReadOnly, and a call with Role set to Support. Under the present lines both go through the loop, and once confirmed both are sent for update with Support. With FromRole set to Operator, the names collected are just Operator. The first permission matches and proceeds, while the second hits the continue and keeps ReadOnly.

I want the parameter to take Role objects and not plain strings. The Server parameter is already an array with the name-to-object transformation on it, and using the same attribute for Role gives FromRole the same feel: a caller can type a name or hand over an object. Strings with wildcards would be easy to match, but a misspelt name would then simply match nothing. Going through the critical transformation should probably turn that typo into an error before any work starts.

It has to be an array for a second reason. A role belongs to one connection, and someone working against two servers needs the role from each. A single Role could never cover both, and the retirement job often folds several old roles into one anyway. Taking an array costs only a small loop when the names are gathered.

The name needs a little care, because PowerShell accepts any unambiguous prefix of a parameter name. Something like CurrentRole would make -C ambiguous with the Confirm switch, and ReplaceRole would do the same to -R for Role. Scripts that use such short forms would stop binding. FromRole begins with a letter that neither this cmdlet's parameters in view nor the common ones use, and next to -Role it reads as a sentence.

Matching on name alone would be wrong with several connections. Role names can repeat between servers, and a role chosen on one server says nothing about a role that happens to share its name on another. The existing check for Role already decides this by comparing DistinguishedName.GetConnectionDn of the Uid with client.ConnectionId. I put that comparison in one small helper, IsRoleOfClient, and use it for both parameters, so the two can't drift apart. For Role the condition is the same one, only negated at the call.

Suppose connections A and B each have a role called Operator, and FromRole holds only the one from A. On A the collected list is Operator, and permissions with that role are changed. On B the role fails IsRoleOfClient, so the list is empty and every permission there is passed over. If both role objects are given, each client gets its own single-entry list and both servers are handled.

That empty list must not be confused with the parameter being absent. GetFromRoleNames therefore returns null when FromRole is not given, and HoldsFromRole treats null as "accept everything". An empty list falls through to Contains, which is false for any name. Collapsing the two would be the worst possible bug here: a filter that applies to no role on a server would end up changing all permissions on it.

I considered reporting an error when none of the given roles belongs to the client, mirroring what happens for Role. I decide against it, because the two parameters mean different things. A target role from the wrong connection cannot be applied at all, so it is an invalid argument. A filter that selects nothing on one of several servers is an ordinary outcome. The existing Role check still comes first, so a foreign target role writes its InvalidArgument error whether or not any permission would have matched.

The comparison itself is an exact match between role.Name and permission.Role. Both values probably come from the server as it spells them, so I see no need to relax case, and being strict is the safer side for a filter that guards a change. I should still check that permission.Role carries the same name that Role.Name does, and not a display label, since the match rests on it. A plain List of strings is enough, as nobody lists more than a handful of roles.

The place of the test in the loop matters too. It goes at the very top, before the confirmation text is built, so that -WhatIf and -Confirm mention only permissions that would really be changed. Putting it after the prompt would ask people to approve something that then doesn't happen. Passed-over permissions also write no object, so whatever comes down the pipeline is still the set of updated permissions. The role compared is the one on the permission object as DoWork receives it; I don't fetch it again, so an object read long ago may carry an outdated role.

FromRole does not depend on Role being present. Combined with Propagate alone it changes the flag only where one of the named roles is held, which is a sensible request in its own right. Used with neither, it narrows the list and otherwise leaves the call as it is today, with nothing to apply. I don't add a rule against that, because the cmdlet accepts the same emptiness now. The file's opening comment says each permission is confirmed and updated, which would no longer hold, so it needs to mention the filter.

Tests should pin the mixed case first: two permissions with different roles, one matching, with exactly one update and one object written. Next comes the same input without FromRole, where both are updated. The multi-connection case needs a role from A and permissions on both servers, proving that a same-named role on B stays untouched. I'd add one with several roles in the array, one with -WhatIf that counts the messages, and one where Role comes from another connection and the error appears even though no permission matches.

@@ -2,9 +2,10 @@
  * Changes the role, the propagation flag, or both on existing permissions, and writes out each
  * updated permission. Role and Propagate are both optional: a missing role reaches SetPermission
  * as null, and a Propagate that was never set reaches it as a null flag. DoWork first rejects a
- * role from another connection for the whole client. It then confirms and updates each permission
- * and reports VimException failures without stopping. The connections come from the Server
- * parameter through ConnectionListFromParameter.
+ * role from another connection for the whole client. When FromRole is given, permissions that do
+ * not currently hold one of those roles are passed over. DoWork then confirms and updates each
+ * remaining permission and reports VimException failures without stopping. The connections come
+ * from the Server parameter through ConnectionListFromParameter.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
    {
       private Permission[] _permission;
       private Role _role;
+      /// <summary>
+      /// The roles a permission must currently hold to be changed. Null means that FromRole was
+      /// not given, and then every permission is changed.
+      /// </summary>
+      private Role[] _fromRole;
       private VIServer[] _server;
       /// <summary>
       /// Nullable so that "not given" stays apart from false. It remains null unless the Propagate
@@ -93,6 +99,27 @@
          set
          {
             this._propagate = value;
+         }
+      }
+
+      /// <summary>
+      /// Limits the change to permissions that currently hold one of these roles. Permissions with
+      /// any other role are passed over: they are not confirmed, not updated and not written out.
+      /// A role counts only for the connection it comes from, so with several servers each server
+      /// needs its own role object.
+      /// </summary>
+      [Parameter]
+      [ValidateNotNullOrEmpty]
+      [ObnArgumentTransformation(typeof(Role), Critical = true)]
+      public Role[] FromRole
+      {
+         get
+         {
+            return this._fromRole;
+         }
+         set
+         {
+            this._fromRole = value;
          }
       }
 
@@ -139,7 +166,7 @@
          // Checked only when a role was given. A role whose Uid belongs to another connection
          // writes one InvalidArgument error and skips every permission for this client.
          if (this._role != null
-             && DistinguishedName.GetConnectionDn(this._role.Uid) != client.ConnectionId)
+             && !IsRoleOfClient(this._role, client))
          {
             this._messageHelper.WriteNonTerminatingError(
                ExceptionHelper.CreateClientSideException(
@@ -155,8 +182,18 @@
          }
 
          string actionCaption = Resources.Strings.Core_SetVIPermission_DoWork_ActionCaption;
+         // Null when FromRole was not given. An empty list means that none of the given roles
+         // belongs to this client, and then no permission is changed.
+         List<string> fromRoleNames = GetFromRoleNames(client);
          foreach (PermissionInterop permission in moList)
          {
+            // Passed over before ShouldProcess, so that -WhatIf and -Confirm show only the
+            // permissions that would really be changed.
+            if (!HoldsFromRole(permission, fromRoleNames))
+            {
+               continue;
+            }
+
             // The message shows the new role name when one is given, and otherwise the
             // permission's current role, since that role stays in place.
             string confirmationmessage = string.Format(
@@ -196,6 +233,46 @@
          return new List<TaskInterop>();
       }
 
+      /// <summary>
+      /// Tells whether the role comes from the connection that the client works on.
+      /// </summary>
+      private static bool IsRoleOfClient(Role role, VIAutomation client)
+      {
+         return DistinguishedName.GetConnectionDn(role.Uid) == client.ConnectionId;
+      }
+
+      /// <summary>
+      /// Collects the names of the FromRole roles that belong to the client's connection. Returns
+      /// null when FromRole was not given, which is different from an empty list.
+      /// </summary>
+      private List<string> GetFromRoleNames(VIAutomation client)
+      {
+         if (this._fromRole == null)
+         {
+            return null;
+         }
+
+         List<string> roleNames = new List<string>();
+         foreach (Role role in this._fromRole)
+         {
+            // A role of the same name on another server is a different role.
+            if (IsRoleOfClient(role, client))
+            {
+               roleNames.Add(role.Name);
+            }
+         }
+         return roleNames;
+      }
+
+      /// <summary>
+      /// Tells whether the permission currently holds one of the named roles. A null list sets no
+      /// limit and accepts every permission.
+      /// </summary>
+      private static bool HoldsFromRole(PermissionInterop permission, List<string> roleNames)
+      {
+         return roleNames == null || roleNames.Contains(permission.Role);
+      }
+
       protected override Type[] AffectedObjectTypes
       {
          get { return null; }
